The order-line helper always keeps its money amounts to 2 decimal places, even for a shop whose "total" setting asks for a different precision. Code building a helper from an order line should be able to say how many places the amounts keep, so imported lines can follow the shop's setting. Callers that say nothing must still get 2 places, and unit prices must stay unrounded.

The order-line constructor finishes by calling MoneyKeep2Places, which passes a literal 2 to ToKeepDecimalPlaces for Money, MMoney, disMoney, MdisMoney, TaxedMoney and TaxMoney. The comment above that call says outright that the "total" setting in DitDefFomat is not consulted. The constructor takes the order line, the product data, the config and the base unit ID, and none of these says how precise the amounts should be. A caller cannot repair this afterwards, because the digits beyond the second place are already gone when the constructor returns.

I want the precision to be something the caller can state. A trailing optional parameter, totalPlaces, with a default of 2 does that: existing five-argument calls still compile and still pass 2 down to the same six assignments. Reading DitDefFomat inside this constructor looks tempting, but the order-line constructor receives no database or shop ID, so the dictionary is probably null on such an instance. Switching every import silently to the configured value would also change the amounts for shops that work with 2 places today. I know that callers elsewhere create a helper with a db and shopId and read DitDefFomat from it, so one that wants the shop's precision can take "total" from there and hand it over.

The private method needs a matching argument, and its name stops being true once the number varies, so it becomes MoneyKeepPlaces(int places). All six amounts use the same value. Letting only some of them follow the argument would leave the net, tax and tax-included figures at different precisions on one line. Unit prices are not touched by this method and stay out of it. The opening file comment, the comment at the call and the method summary all speak of two places, so they have to describe the default and the option instead.

Take a line that reaches the final step with disMoney 10.55, TaxMoney 1.3715 and TaxedMoney 11.9215. At present the amounts come out as 10.55, 1.37 and 11.92, whatever the shop has configured. With totalPlaces left out the result is identical. With totalPlaces set to 4 they stay 10.55, 1.3715 and 11.9215, so the tax still equals the difference exactly. Each amount is shortened on its own, as now, so at a coarse precision the three may differ by one last digit; I leave that alone, since correcting it would alter the default results too.

A test should build the same line twice, once without the argument and once with 4, and check that the first gives two-place amounts while the second keeps the longer fractions, with equal unit prices in both. A case with 0 places is worth having as well, because a shop can plausibly be set to whole amounts. I add no range check: the number is passed straight on, so a caller is responsible for giving a sensible one.

@@ -5,7 +5,8 @@
  * DigitConfiguration and UserConfig tables. The order-line constructor first calls GetPtypeUnit,
  * which picks the ERP unit and sets isMatchedUnit. It then derives base-unit and large-unit prices
  * and amounts, applies the configured discount, runs PositiveCalc or CounterCalc as
- * cfg.OrderTaxType says, and keeps the money fields to two places. GetBackTaxHelper reads a detail
+ * cfg.OrderTaxType says, and keeps the money fields to two places unless the caller asks for
+ * another number of places. GetBackTaxHelper reads a detail
  * row into a new instance and uses the calling instance's DitDefFomat, so the caller must come
  * from the db/shopId constructor.
  */
@@ -275,8 +276,9 @@
         /// <param name="erpPtype"></param>
         /// <param name="cfg"></param>
         /// <param name="baseUnitId">取资料的库存的单位ID</param>
-
-        public IxsaVanOrderTaxHelper(OrderDetailResult item, PtypeQuery ptypeInfo, PtypeInfo erpPtype, RaldalinConfig cfg, string baseUnitId)
+        /// <param name="totalPlaces">金额保留的小数位数，默认2位；可传入 DitDefFomat 的 "total" 配置</param>
+
+        public IxsaVanOrderTaxHelper(OrderDetailResult item, PtypeQuery ptypeInfo, PtypeInfo erpPtype, RaldalinConfig cfg, string baseUnitId, int totalPlaces = 2)
         {
             // The unit tables hold every product, so both are filtered down to this product's rows
             // by PtypeID.
@@ -501,9 +503,9 @@
                     tax = (decimal)0.0;
                     break;
             }
-            // Money fields are kept to a fixed 2 places here, not to DitDefFomat's "total"
-            // setting.
-            MoneyKeep2Places();
+            // Money fields are kept to the caller's totalPlaces, 2 by default. DitDefFomat is not
+            // read here, so a caller that wants the shop's "total" setting has to pass it in.
+            MoneyKeepPlaces(totalPlaces);
 
         }
 
@@ -880,17 +882,19 @@
         }
 
         /// <summary>
-        /// Only the amounts are kept to 2 places; unit prices keep their full precision.
-        /// </summary>
-        void MoneyKeep2Places()
+        /// Only the amounts are kept to the given number of places; unit prices keep their full
+        /// precision.
+        /// </summary>
+        /// <param name="places">金额保留的小数位数</param>
+        void MoneyKeepPlaces(int places)
         {
             
-            Money = Money.ToKeepDecimalPlaces(2);
-            MMoney = MMoney.ToKeepDecimalPlaces(2);
-            disMoney = disMoney.ToKeepDecimalPlaces(2);
-            MdisMoney = MdisMoney.ToKeepDecimalPlaces(2);
-            TaxedMoney = TaxedMoney.ToKeepDecimalPlaces(2);
-            TaxMoney = TaxMoney.ToKeepDecimalPlaces(2);
+            Money = Money.ToKeepDecimalPlaces(places);
+            MMoney = MMoney.ToKeepDecimalPlaces(places);
+            disMoney = disMoney.ToKeepDecimalPlaces(places);
+            MdisMoney = MdisMoney.ToKeepDecimalPlaces(places);
+            TaxedMoney = TaxedMoney.ToKeepDecimalPlaces(places);
+            TaxMoney = TaxMoney.ToKeepDecimalPlaces(places);
         }
 
         /// <summary>
